In AchievementLibrary, an index past the end of the achievement list is treated as "no such achievement", but a negative index throws. Unlocking, checking and fetching by a negative index should give the same neutral results: nothing happens, false, and null. Valid indices must behave as before.

UnlockAchievement, HasUnlockedAchievement and GetAchievement(int) each guard the array with index >= achievements.Length and nothing else. That covers only one side of the range. With four achievements, index 5 satisfies the guard and gets the neutral result, but index -1 does not, since -1 >= 4 is false, so the code goes on to read achievements[-1] and throws IndexOutOfRangeException. A negative index is plausible here because positions double as AchievementType values. FindAchievementType returns AchievementType.NULL for an achievement it does not know, and since position 0 stands for a real achievement, NULL is probably negative. Its numeric value still has to be checked in the enum, but the guard is incomplete either way.

I want one definition of a usable index, so the three methods ask a small private check, index >= 0 && index < achievements.Length, and bail out when it fails. Repeating index < 0 in each guard would also work, but this rule is already spelled out three times with the same gap, and a shared check keeps the three from drifting apart. Comparing against AchievementType.NULL would be narrower and would tie plain integer lookups to one enum member, leaving other negative values to throw.

On a four-element array, -1 now makes UnlockAchievement return without effect, HasUnlockedAchievement return false and GetAchievement return null. Index 4 and index 5 keep those same results, and 0 to 3 still reach the array. An empty array rejects every index. One caller chains UnlockAchievement() straight onto GetAchievement(achievementIndex); for a negative index it still fails, now on the null result, just as it does today for an index past the end. Whether that caller needs its own check is a separate question.

The comment in UnlockAchievement and the summary at the top of the file speak only of the upper end, so both have to describe the whole range. A test should pin -1, 0, the last position and the array length for each of the three methods, with an empty library as an extra case.

@@ -1,7 +1,8 @@
 /*
  * Asset holding the ordered achievement list, in which an array index equals the numeric value of
  * AchievementType, plus per-stage groupings. Lookups by index, by Steam name and by stage scan the
- * arrays linearly. Index lookups past the end return a neutral result instead of throwing.
+ * arrays linearly. Index lookups outside the array, on either side, return a neutral result
+ * instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,9 @@
 
         public void UnlockAchievement(int index)
         {
-            // An index at or past the end is ignored; for example, index 5 on a four-element array
-            // does nothing.
-            if (index >= achievements.Length)
+            // An index outside the array is ignored; for example, index -1 or index 5 on a
+            // four-element array does nothing.
+            if (!IsValidIndex(index))
             {
                 return;
             }
@@ -42,7 +43,7 @@
 
         public bool HasUnlockedAchievement(int index)
         {
-            if (index >= achievements.Length)
+            if (!IsValidIndex(index))
             {
                 return false;
             }
@@ -57,9 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the index names a position in the achievement list; negative values do not.
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < achievements.Length;
+        }
+
         public Achievement GetAchievement(int index)
         {
-            if (index >= achievements.Length)
+            if (!IsValidIndex(index))
             {
                 return null;
             }
